When the server accepts a vassal request but its list of vassals cannot be read, for instance because one entry has a non-numeric field, the vassal page is left half updated. The old vassals are already gone, only those before the bad entry are kept, and the sub-city count and display are not refreshed. After a tax, the cooldown is not restarted either. An unreadable list should leave the current vassals as they are and be reported as an error saying which reply failed and how far reading got. An accepted tax should still restart its cooldown in that case.

Both reply handlers treat the vassal list the same way. Once the code equals CODE_OK they call vassalList.Clear(), then walk the users array, convert each field and add the result straight to vassalList. City.SubCityCount and the three refresh calls come only after the loop. The live list is therefore destroyed before anyone knows whether the replacement can be read.

The conversions are where this goes wrong. Convert.ToInt32 throws on a string that is not a number, users becomes null if the value is not a JsonArray, and user becomes null if an entry is not a JsonObject. Any of these leaves the handler in the middle of the loop, with nothing to put the previous vassals back and no message from this class about which entry was at fault.

Take a page holding four vassals and a GetVassalDataCallback reply with three users, the third carrying "n/a" as robberNum. Today the list is emptied, two vassals are added, and the third conversion throws a FormatException. vassalList then has two elements, City.SubCityCount has not been set from them, and RefreshVassals, RefreshVassalResourceRate and RefreshTitle never run. With the new lines the two good entries go into a separate list, the exception is caught, the error names GetVassalDataCallback and says reading stopped past 2 entries, and vassalList still holds its four vassals.

The tax reply is worse, because ResetTaxTimer is the last call of its success branch. If users is null there, the list is cleared and users.Count throws, so the vassals are gone and the cooldown never restarts, although the server has accepted the tax and the reward has already been displayed. With the new lines the error reports 0 entries, the old vassals remain, and ResetTaxTimer still runs, as levyTime is read on its own before that.

The cure is to finish reading before touching the live data. I put the reading in ReadVassals, which fills its own list and returns it only when every entry is converted, and null otherwise. ReplaceVassals swaps the list in and performs the count and refresh steps, and does nothing for null. The two handlers contain the same loop except for taxNum, so one reader avoids keeping two copies of the error handling in step. A hasTaxCount argument preserves the difference: lastTaxCount is read only for a tax reply, and a plain data reply still leaves it at its default.

I consider skipping just the bad entry and keeping the others, but that gives a list shorter than the server's, and City.SubCityCount is set from its length. A count that is quietly too low probably affects what the rest of the game thinks about free sub-city slots. Keeping the last complete list is easier to reason about, and the next readable reply replaces it anyway. Merely wrapping the existing loops in a try would not help, since the clear has already happened by then.

The catch takes Exception because the failures have several types: a format error, an overflow, a null reference, and probably a missing-key error from the JSON indexer. I keep it around the reading alone, so a fault in the refresh methods is not disguised as a bad reply. The visible difference for whoever invokes the callbacks is that an unreadable list no longer throws out of them; it is logged through Debug.LogError with the full exception. The number of vassals already collected doubles as the zero-based position of the failing entry, so no separate index is needed.

Some cases must stay as they are. An empty users array is readable, so it still replaces the list with an empty one and refreshes the page. A null field still converts to 0 and is accepted. In the tax handler LastTaxTime is still assigned before ResetTaxTimer, which matters because the comment there says the reset overrides the elapsed time. A levyTime that cannot be converted still throws as before; that is a different field, and I leave it alone. It is now read ahead of the vassals, so such a failure no longer leaves a replaced list that was never drawn.

Two comments need attention. The one on vassalList says it is rebuilt on each reply, and the one on RefreshPage says the old data lasts until a success code arrives. Both now have to mention that the reply must be readable. Nothing public changes: UISystem still calls Init, and VassalItem still reads the static colours.

A test should feed each handler a success reply whose last entry has a non-numeric robberNum and check that the previous vassals and the sub-city count survive and that one error is logged. The tax variant should also confirm that the cooldown starts from zero. Alongside these, a valid reply should replace the list, with lastTaxCount filled only by the tax reply, and an empty users array should clear it.

@@ -62,8 +62,8 @@
 	private bool isButtonTaxEnable;
 
 	/// <summary>
-	/// Server data for the vassals, rebuilt on each reply and sorted by SortByRobber; index i is
-	/// drawn by the wrap row whose real index is -i.
+	/// Server data for the vassals, replaced as a whole by each successful reply that can be read
+	/// and sorted by SortByRobber; index i is drawn by the wrap row whose real index is -i.
 	/// </summary>
 	private List<Vassal> vassalList = new List<Vassal>();
 	/// <summary>
@@ -258,7 +258,7 @@
 
 	/// <summary>
 	/// Asynchronous: the page shows its old data until GetVassalDataCallback runs with a success
-	/// code.
+	/// code and a vassal list that can be read.
 	/// </summary>
 	public void RefreshPage()
 	{
@@ -666,8 +666,19 @@
 		Debug.Log(string.Format("GetVassalDataCallback --------------- with code:{0} data:{1}",code,data));
 		if(code == NetworkManager.CODE_OK)
 		{
-			vassalList.Clear();
-
+			ReplaceVassals(ReadVassals(data, false, "GetVassalDataCallback"));
+		}
+	}
+
+	/// <summary>
+	/// Reads the users of a reply into a new list. If any part cannot be read, logs an error and
+	/// returns null, so a partly read list never reaches the page.
+	/// </summary>
+	private List<Vassal> ReadVassals(JsonObject data, bool hasTaxCount, string callbackName)
+	{
+		List<Vassal> vassals = new List<Vassal>();
+		try
+		{
 			JsonArray users = data["users"] as JsonArray;
 			for(int i = 0; i< users.Count; i++)
 			{
@@ -682,9 +693,33 @@
 				vassal.taxLevel = Convert.ToInt32(user["taxlv"]);
 				vassal.robberCount = Convert.ToInt32(user["robberNum"]);
 				vassal.headIcon = Convert.ToInt32(user["headIcon"]);
-
-				vassalList.Add(vassal);
-			}
+				// The last tax amount per vassal is read only from a tax reply; rows built from
+				// GetVassalDataCallback leave it at its default.
+				if(hasTaxCount)
+				{
+					vassal.lastTaxCount = Convert.ToInt32(user["taxNum"]);
+				}
+
+				vassals.Add(vassal);
+			}
+
+			return vassals;
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(string.Format("{0} : vassal list cannot be read past {1} entries, the current one is kept. {2}", callbackName, vassals.Count, e));
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Swaps in a fully read list and redraws the page; null keeps the current list and UI.
+	/// </summary>
+	private void ReplaceVassals(List<Vassal> vassals)
+	{
+		if(vassals != null)
+		{
+			vassalList = vassals;
 
 			// Count and list are set before the refresh calls, since RefreshTitle and the wrap
 			// range read vassalList.Count.
@@ -715,39 +750,12 @@
 				UISystem.DisplayResourceChanged(GameSystem.Resources[(ResourceId)Convert.ToInt32(id[i])], Convert.ToInt32(num[i]));
 			}
 
-			vassalList.Clear();
-
-			JsonArray users = data["users"] as JsonArray;
-			for(int i = 0; i< users.Count; i++)
-			{
-				Vassal vassal = new Vassal();
-				JsonObject user = users[i] as JsonObject;
-				vassal.playerId = Convert.ToInt32(user["subID"]);
-				vassal.playerName = Convert.ToString(user["subNick"]);
-				vassal.currrentLevel = Convert.ToInt32(user["subLevel"]);
-				vassal.tBid = Convert.ToInt32(user["tbid"]);
-				vassal.taxStartTime = Convert.ToInt64(user["taxTime"]);
-				vassal.vassalResourceId = (ResourceId)Convert.ToInt32(user["taxResID"]);
-				vassal.taxLevel = Convert.ToInt32(user["taxlv"]);
-				vassal.robberCount = Convert.ToInt32(user["robberNum"]);
-				// The last tax amount per vassal is read only in this reply; rows built from
-				// GetVassalDataCallback leave it at its default.
-				vassal.lastTaxCount = Convert.ToInt32(user["taxNum"]);
-				vassal.headIcon = Convert.ToInt32(user["headIcon"]);
-
-				vassalList.Add(vassal);
-			}
-
 			// Sets the elapsed time from the server's levy time, but ResetTaxTimer below sets it
 			// back to zero and restarts the countdown.
 			LastTaxTime = Convert.ToInt64(data["levyTime"]);
 
-			City.SubCityCount = vassalList.Count;
-
-			RefreshVassals();
-
-			RefreshVassalResourceRate();
-			RefreshTitle();
+			// The tax has been accepted, so the countdown restarts even if the list is unreadable.
+			ReplaceVassals(ReadVassals(data, true, "TaxVassalsCallback"));
 
 			ResetTaxTimer();
 		}
